A popup can leave the screen in three ways: Close, Hide and Terminate. Only Close tells anyone about it. Hide and Terminate deactivate the view and drop its controller silently. A manager or any other listener therefore has no way to learn that a controller was let go, or to tell a hidden popup from a terminated one.

Popups should report every dismissal, once, together with the controller they held and the way they were dismissed. The existing close notification must keep working exactly as it does today.

The three teardown paths in the base view look alike but differ in one important way. Close sets IsClosing, deactivates the game object, captures Controller, calls Clear and then raises OnPopupClosed with the captured controller. Hide calls Clear and then deactivates. Terminate deactivates and then calls Clear. Neither Hide nor Terminate raises anything. The header comment says as much: they drop the controller "without notifying anyone". Once Clear has set Controller to null, the view keeps no record of which controller it was showing, so nobody can ask it afterwards either.

That is a real gap for whatever owns the popups. PopupsManager subscribes to OnPopupClosed and hands out controllers through view.Controller and view.Open(). Any bookkeeping it keeps per controller can only be updated on a real Close. A popup that is hidden or terminated leaves that bookkeeping stale, and the view offers no hook to react to it.

The obvious-looking fix is to raise OnPopupClosed from Hide and Terminate too. I reject it, because OnPopupClosed has a meaning callers rely on. The manager's handler runs while IsClosing is true and is written for a genuine close. Firing it from Hide would change what every existing subscriber sees, and it would still not tell a listener why the popup went away.

Instead I add a second event, OnPopupDismissed, typed as Action<IPopupController, PopupDismissReason>. PopupDismissReason is a small enum in the same namespace with the values Closed, Hidden and Terminated. All three paths raise the new event. OnPopupClosed is still raised only by Close, with the same argument and at the same point as now. Existing subscribers therefore see no difference, and new ones get a single event that covers every exit.

To keep the three paths from each repeating the null check and the raise, I put them behind one protected virtual method, NotifyDismissed(controller, reason). Making it virtual gives subclasses one place to react to any dismissal without overriding Hide, Close and Terminate separately. Several subclasses already override Hide or Close, so this matters. The doc comment asks overrides to call the base so listeners are still informed.

The controller has to be captured before Clear runs, as Close already does for OnPopupClosed. Hide and Terminate each gain a local taken from Controller first, and they pass it to NotifyDismissed after the view has been cleared and deactivated. I keep the existing order of the deactivate and Clear calls in each method exactly as it is. Only the capture and the notification surround them. In Close, the dismissal is raised after OnPopupClosed, so a listener on the old event still runs first, as it does today.

The interesting edge case is a view torn down twice. One subclass calls base.Hide and base.Close, probably one after the other. Take a view showing controller C. Today Hide clears C silently. Close then captures null, deactivates an already inactive object and raises OnPopupClosed(null). With the new lines, Hide raises OnPopupDismissed(C, Hidden). Close still raises OnPopupClosed(null) unchanged. The dismissal for Closed is skipped because the captured controller is null. I make NotifyDismissed return early when the controller is null on purpose. The event then means "this controller was let go", and each controller is reported exactly once, by whichever path dropped it first. Calling Hide or Terminate on a view that was never given a controller likewise raises nothing.

A second example is Terminate on an open popup holding controller D. Today the result is an inactive view, a null Controller and no notification. Afterwards the outcome is the same, plus one OnPopupDismissed(D, Terminated). IsClosing is not touched, as before, and OnPopupClosed is not raised. For Close on a view holding D, OnPopupClosed(D) fires as today, followed by OnPopupDismissed(D, Closed).

Apart from the new event, nothing else about the public surface changes. OnPopupClosed, IsClosing, Controller and the Open logic with ShouldUpdateLanguage stay as they are, so PopupsManager's subscriptions and its view.Controller and view.Open() calls compile and behave identically. Subclasses that override Hide and call base.Hide start raising the new event automatically. An override that skips the base call would not, which is the same trade-off that already exists for Clear. The header comment currently claims Hide and Terminate notify no one. I rewrite that sentence so it says that Close alone raises OnPopupClosed and that all three paths raise OnPopupDismissed once with their reason.

Deciding whether the manager should subscribe to the new event, and what it should do with a hidden or terminated controller, is a separate step. That probably belongs in PopupsManager next to its existing OnPopupClosed handler, which still has to be checked. This change only makes the information available.

A test should pin down the following. Hide, Close and Terminate on a view holding a controller each raise OnPopupDismissed exactly once, with that controller and the matching reason. Close still raises OnPopupClosed with the controller, before the dismissal. Hide and Terminate still never raise OnPopupClosed. A second teardown after the first, such as Hide followed by Close, raises no further dismissal while still raising OnPopupClosed(null). A view without a controller raises no dismissal at all.

@@ -2,8 +2,9 @@
  * Base for popup screens. It holds the controller it shows, the lifecycle steps Open, Hide, Close
  * and Terminate, and the localized static texts. Open activates and initializes the popup and
  * refreshes text only while ShouldUpdateLanguage is set, then clears the flag. Close is the only
- * path that raises OnPopupClosed; Hide and Terminate deactivate the view and drop the controller
- * without notifying anyone.
+ * path that raises OnPopupClosed. Every path that drops a controller (Close, Hide and Terminate)
+ * raises OnPopupDismissed once with the reason, so listeners can also learn about a popup that
+ * was hidden or terminated without being closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 
 namespace Scripts.UI.Popups
 {
+    /// <summary>
+    /// Why a popup view let go of its controller.
+    /// </summary>
+    public enum PopupDismissReason
+    {
+        Closed,
+        Hidden,
+        Terminated
+    }
+
     public abstract class PopupView : CachedBehaviour
     {
         public virtual IPopupController Controller { get; set; }
@@ -20,6 +31,13 @@
         public virtual bool IsClosing { get; protected set; }
 
         public event Action<IPopupController> OnPopupClosed;
+
+        /// <summary>
+        /// Raised by Close, Hide and Terminate with the controller the view held and the reason it was
+        /// dropped. Not raised when the view holds no controller, so tearing down a view twice
+        /// reports only the first time.
+        /// </summary>
+        public event Action<IPopupController, PopupDismissReason> OnPopupDismissed;
 
         public abstract Popups PopupType { get; }
 
@@ -35,8 +53,10 @@
 
         public virtual void Hide()
         {
+            var controller = Controller;
             Clear();
             gameObject.SetActive(false);
+            NotifyDismissed(controller, PopupDismissReason.Hidden);
         }
 
         public virtual void Open()
@@ -71,17 +91,38 @@
             {
                 OnPopupClosed(controller);
             }
+
+            NotifyDismissed(controller, PopupDismissReason.Closed);
         }
 
         public virtual void Terminate()
         {
+            var controller = Controller;
             gameObject.SetActive(false);
             Clear();
+            NotifyDismissed(controller, PopupDismissReason.Terminated);
         }
 
         public virtual void Clear()
         {
             Controller = null;
+        }
+
+        /// <summary>
+        /// Raises OnPopupDismissed for a controller that was just dropped. Subclasses can override it
+        /// to react to any dismissal; overrides should call the base so listeners are still told.
+        /// </summary>
+        protected virtual void NotifyDismissed(IPopupController controller, PopupDismissReason reason)
+        {
+            if (controller == null)
+            {
+                return;
+            }
+
+            if (OnPopupDismissed != null)
+            {
+                OnPopupDismissed(controller, reason);
+            }
         }
 
         public abstract void Initialize();
